Typing a player name on the keyboard loses input when two keys go down in the same frame. Only one of them takes effect, chosen by alphabetical position rather than by what the player typed, and a correction key always loses to a letter. Fast typists, or anyone on a slow frame, end up with missing letters and have to repair the name. Every letter, Delete or Backspace press should count, applied in the order it was typed whenever the keyboard input reveals that order. A single key press must behave exactly as it does now, including upper case and the twelve-letter limit.

The pop-up reads the keyboard in Update through one long else-if chain: a test of Input.GetKeyDown for each letter from A to Z, then Delete, then Backspace. The first test that succeeds calls EnterLetter or BackSpace and every later one is skipped. The summary above the method says as much, so the one-key-per-frame behaviour is known, but it is a poor fit for a text field.

The loss is permanent because GetKeyDown is true only during the frame in which the key goes down. A key skipped by the chain is not picked up a frame later; by then it is merely held. People who type quickly overlap their keys, and a long frame widens the window in which two presses land together, so this is ordinary input and not an exotic case.

Take an empty entry and a player who types O and then N within one frame. The chain reaches N before O, calls EnterLetter("N") and stops, so the entry reads "N". The O was typed first and is the one that vanishes. What survives depends on the alphabet, which makes the fault look random to the person typing.

Corrections fare worse. With "ANX" entered, suppose Backspace and then N go down in one frame. N matches, Backspace is never examined, and the entry becomes "ANXN" when the player meant "ANN". Delete and Backspace sit at the end of the chain, so any letter in the same frame beats them.

The smallest repair would be to turn each else-if into a plain if. That stops the loss but fixes the order as A to Z with corrections last, so O followed by N would come out as "NO", and the "ANX" case would add an N and remove it again. Trading a missing letter for a swapped one is not good enough for a name, so I want the typed order as well.

Unity exposes that order in Input.inputString, the characters entered during the frame, with a backspace reported as its own character. Reading the name straight from that string is tempting, but it would change what a single press does. It can contain characters from keys held down long enough to repeat, it follows modifiers and layout, and I can't count on it carrying the Delete key. Any of those could make a lone key press behave differently from today.

So I split the two questions. GetKeyDown keeps deciding which keys count, over the same twenty-eight keys as now, and inputString only decides the order among them. The keys move into an array, ENTRY_KEYS, in the order the chain tests them. Update filters that array to the keys that went down, sorts the result by typed position, and sends Delete and Backspace to BackSpace and everything else to EnterLetter.

The position lookup is short because the KeyCode values for the letters, Backspace and Delete are the matching ASCII codes, with letters in lower case. Casting the key to a char and searching the lower-cased inputString gives its place. A key with no character there gets int.MaxValue and goes after the ones that have one. OrderBy is a stable sort, so several such keys keep their array order, which is the precedence the chain uses today.

With that, O then N arrives as "on", the positions are 0 and 1, and the entry becomes "ON". In the correction example inputString holds a backspace character followed by "n", so BackSpace runs first, leaving "AN", and EnterLetter then makes it "ANN". If only one key goes down, the sorted sequence has one element and the same method is called with the same argument as now. The letter passed is key.ToString(), which for KeyCode.A is "A", so upper case is kept without a table of strings.

The length limit needs no extra handling. MAX_CHARS stays 12, and the comment in EnterLetter states that a thirteenth letter leaves the entry unchanged. With eleven letters in place and two more in one frame, the first typed is kept and the second ignored. With a full entry, Backspace followed by a letter now replaces the last character, whereas today the letter wins the chain, is refused, and the Backspace is lost. BackSpace checks that the entry has a length above zero, so a correction on an empty entry remains harmless.

One consequence is worth stating plainly: Delete and Backspace going down together now remove two characters instead of one. That follows from every press counting, and both keys already mean the same thing here. A frame in which Delete has no character in inputString applies it after the keys that do, which is a fallback and not a guarantee of order. I accept that, since the alternative is to drop the press or guess.

The sort and filter come from System.Linq, so the file needs that import. The query makes a few small allocations each frame the pop-up updates. For a menu in which someone is typing a name I consider that cheap, and the position lookup runs only for keys that actually went down. A hand-written ordering over a reused list would avoid the allocations, but it would be longer and harder to read than the problem deserves.

Nothing public changes shape. EnterLetter and BackSpace keep their signatures, so any on-screen keys that probably call them are unaffected, and MenuSystem still calls Initialize with a controller ID. The menu tests read enteredStringDisplay, which remains a public Text. What does become false is the text: the opening comment should mention that every press of a frame counts, and the summary on Update can no longer describe a chain that takes the first match.

A test should pin the two examples above, the single-press case for a letter and for each correction key, and a full entry receiving Backspace and a letter together. It should also cover two pressed letters with an empty inputString, which must both appear in A to Z order. Input is static, so such tests probably have to drive it through whatever the menu tests already use for key presses; that still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Collects a name of up to twelve letters for one controller and, on submit, registers a player
- * under it. Initialize resets the entry and records the owning controller. Update turns key
- * presses into EnterLetter and BackSpace calls, and Submit hides the pop-up only once a non-empty,
+ * under it. Initialize resets the entry and records the owning controller. Update turns every key
+ * press of a frame, in typed order where that is known, into EnterLetter and BackSpace calls, and
+ * Submit hides the pop-up only once a non-empty,
  * unused name is given. Backing out cancels the owner's found controller, and hiding hands
  * exclusive control back to any controller.
  */
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -12,6 +14,15 @@
 
   #region members
   private const int MAX_CHARS = 12;
+  /// <summary>
+  /// The keys that edit the entry. Keys whose typed order is unknown are applied in this order.
+  /// </summary>
+  private static readonly KeyCode[] ENTRY_KEYS = {
+    KeyCode.A, KeyCode.B, KeyCode.C, KeyCode.D, KeyCode.E, KeyCode.F, KeyCode.G, KeyCode.H, KeyCode.I,
+    KeyCode.J, KeyCode.K, KeyCode.L, KeyCode.M, KeyCode.N, KeyCode.O, KeyCode.P, KeyCode.Q, KeyCode.R,
+    KeyCode.S, KeyCode.T, KeyCode.U, KeyCode.V, KeyCode.W, KeyCode.X, KeyCode.Y, KeyCode.Z,
+    KeyCode.Delete, KeyCode.Backspace
+  };
   public Text titleText;
   public Text enteredStringDisplay;
   /// <summary>
@@ -41,6 +52,16 @@
     Singleton<ControllerInputManager>.instance.CancelFoundController(ownerPlayer);
     base.BackButtonPressed();
   }
+
+  /// <summary>
+  /// Where the key's character stands in this frame's typed text, or int.MaxValue if it is absent.
+  /// </summary>
+  private static int TypedPosition(KeyCode key) {
+    // The KeyCode values of the entry keys are their ASCII codes, with letters in lower case.
+    int position = Input.inputString.ToLowerInvariant().IndexOf((char)key);
+    return position < 0 ? int.MaxValue : position;
+  }
+
   public void EnterLetter(string letter) {
     // Letters past MAX_CHARS are ignored: the 12th is appended, and a 13th leaves the entry
     // unchanged.
@@ -51,96 +72,21 @@
   }
 
   /// <summary>
-  /// The else-if chain handles at most one key per frame, taking the first match in order A to Z,
-  /// then Delete, then Backspace; every letter is added in upper case.
+  /// Applies every entry key that went down this frame, ordered by TypedPosition and then by
+  /// ENTRY_KEYS; every letter is added in upper case.
   /// </summary>
   protected override void Update() {
     base.Update();
     // check inputs
 
-    if (Input.GetKeyDown(KeyCode.A)) {
-      EnterLetter("A");
-    }
-    else if (Input.GetKeyDown(KeyCode.B)) {
-      EnterLetter("B");
-    }
-    else if (Input.GetKeyDown(KeyCode.C)) {
-      EnterLetter("C");
-    }
-    else if (Input.GetKeyDown(KeyCode.D)) {
-      EnterLetter("D");
-    }
-    else if (Input.GetKeyDown(KeyCode.E)) {
-      EnterLetter("E");
-    }
-    else if (Input.GetKeyDown(KeyCode.F)) {
-      EnterLetter("F");
-    }
-    else if (Input.GetKeyDown(KeyCode.G)) {
-      EnterLetter("G");
-    }
-    else if (Input.GetKeyDown(KeyCode.H)) {
-      EnterLetter("H");
-    }
-    else if (Input.GetKeyDown(KeyCode.I)) {
-      EnterLetter("I");
-    }
-    else if (Input.GetKeyDown(KeyCode.J)) {
-      EnterLetter("J");
-    }
-    else if (Input.GetKeyDown(KeyCode.K)) {
-      EnterLetter("K");
-    }
-    else if (Input.GetKeyDown(KeyCode.L)) {
-      EnterLetter("L");
-    }
-    else if (Input.GetKeyDown(KeyCode.M)) {
-      EnterLetter("M");
-    }
-    else if (Input.GetKeyDown(KeyCode.N)) {
-      EnterLetter("N");
-    }
-    else if (Input.GetKeyDown(KeyCode.O)) {
-      EnterLetter("O");
-    }
-    else if (Input.GetKeyDown(KeyCode.P)) {
-      EnterLetter("P");
-    }
-    else if (Input.GetKeyDown(KeyCode.Q)) {
-      EnterLetter("Q");
-    }
-    else if (Input.GetKeyDown(KeyCode.R)) {
-      EnterLetter("R");
-    }
-    else if (Input.GetKeyDown(KeyCode.S)) {
-      EnterLetter("S");
-    }
-    else if (Input.GetKeyDown(KeyCode.T)) {
-      EnterLetter("T");
-    }
-    else if (Input.GetKeyDown(KeyCode.U)) {
-      EnterLetter("U");
-    }
-    else if (Input.GetKeyDown(KeyCode.V)) {
-      EnterLetter("V");
-    }
-    else if (Input.GetKeyDown(KeyCode.W)) {
-      EnterLetter("W");
-    }
-    else if (Input.GetKeyDown(KeyCode.X)) {
-      EnterLetter("X");
-    }
-    else if (Input.GetKeyDown(KeyCode.Y)) {
-      EnterLetter("Y");
-    }
-    else if (Input.GetKeyDown(KeyCode.Z)) {
-      EnterLetter("Z");
-    }
-    else if (Input.GetKeyDown(KeyCode.Delete)) {
-      BackSpace();
-    }
-    else if (Input.GetKeyDown(KeyCode.Backspace)) {
-      BackSpace();
+    var pressedKeys = ENTRY_KEYS.Where(entryKey => Input.GetKeyDown(entryKey)).OrderBy(TypedPosition);
+    foreach (KeyCode key in pressedKeys) {
+      if (key == KeyCode.Delete || key == KeyCode.Backspace) {
+        BackSpace();
+      }
+      else {
+        EnterLetter(key.ToString());
+      }
     }
   }
   public void BackSpace() {
